From a page deep in the stack, the controller can only go back one page or all the way to the start page. Returning to a page in between takes several back steps, each with its own transition, and calls made during a transition are dropped. We want to return straight to any page already on the stack in a single transition, with optional arguments, and to learn whether that happened. Pages passed over leave the stack, and open pop-ups don't block the move. Stepping back must also keep the stack correct when the same page was opened twice.

The controller keeps its pages in Pages and tracks the shown one with CurrentPageIndex. There are two ways down that stack today. GoBack lowers the index by exactly one, and GoToStartPage drops everything and sets the index to 0. Nothing lands in between, although a flow of several steps that ends by returning to the list it started from is an ordinary thing for an app to want.

A caller can't reliably build this from GoBack. The comment on IsNavigationRan says entry points return without doing anything while it is true, so a second GoBack issued straight after the first is dropped. The caller would have to wait for each transition to finish, and the user would watch every page in between come and go. The controller owns both the stack and the lock, so the operation belongs here.

I want GoBackTo, which takes the page to return to. It comes in two forms: one with just a load type, like GoToStartPage, and one that also takes arguments for the page, as the last GoBack overload does. Taking a page object rather than a number of steps suits the callers better, since they probably hold page references and shouldn't need to count how many screens were opened on the way.

The result is a bool. False means nothing changed, either because a transition is running or because the page isn't below the current one on the stack. That lets a caller fall back to NavitageTo when the page was never opened. In the running case that fallback is harmless, because NavitageTo is dropped by the same lock.

Take a stack of Home, List, Detail and Edit with the index at 3, where the app wants List. Today one GoBack leaves the index at 2, on Detail, and GoToStartPage leaves it at 0, on Home. With GoBackTo the search starts at index 2 and stops at 1. Detail is taken out, the index becomes 1, and one Dismiss transition runs from Edit to List. While it runs, Pages holds Home, List and Edit, and when it ends Edit goes too.

When should the pages passed over leave Pages? Leaving them until the transition ends would match how the dismissed page is treated, but MakeNavigation is virtual and may start no transition at all for some load types. In that case skipped pages would linger above the index. Removing them before the transition starts leaves the stack in the same shape that a one-step back has, with only the outgoing page above the index. An override of MakeNavigation that removes just the outgoing page also keeps working.

The end of the transition needs attention. Both the scrolling and the loading paths call Pages.Remove(_currentPage), which takes out the first matching entry. That is wrong if the same page object sits on the stack twice. With C, A, C and the index at 2, a step back moves the index to 1, and then the first C is removed. What remains is A, C with the index at 1, so the controller believes it is on C while A is on screen.

The new call would run into this more readily, since it is meant for deep stacks, where repeats are likelier. So I move that removal into RemoveDismissedPage, which looks only above CurrentPageIndex and removes the first match there. For C, A, C the search begins at index 2, the upper C goes, and C, A is left with the index on A. When no page is repeated, a step back removes the same entry as before.

This relies on the index having already moved by the time a transition ends. GoBack lowers it right after MakeNavigation, and its own comment says this happens before the animation ends. GoBackTo sets it before calling MakeNavigation, so the order is plainer there. After GoToStartPage only the start page is left at index 0, so the search finds nothing above it. A subclass that starts a Dismiss transition itself without moving the index would behave differently, and that still has to be checked.

A repeated page also affects which entry the search picks. Walking down from just below the current page finds the nearest one, which is the one the user most recently left. If the requested page is the current page itself, there is nothing to move to. Running a transition from a page to itself would make no sense, so GoBackTo only hides that page's pop-ups and returns true. GoToStartPage already treats the start page this way.

Pop-ups need a decision. Letting an open pop-up absorb the call would defeat a request that names its destination, so GoBackTo follows GoToStartPage and hides them at once with no Close animation. It does the same for the pages passed over, because a page object may be opened again later and would otherwise return with stale entries in PopUps. The destination keeps whatever it had open, since it was never dismissed.

The loop that hides pop-ups now sits inside GoToStartPage and works on its currentPage. I lift it into HidePopUps so both calls share it, with the same three steps in the same order and the same copy through ToList. GoToStartPage still clears only the page it leaves, so its behaviour doesn't change. None of this touches pop-ups before the target has been found, so a call that returns false leaves them open.

The method goes on this class only, not on NavigationControllerBase, so code that holds the controller through the base type will need the concrete type to reach it. Widening the base would force every other controller to take a position on it, which seems too much for now. The summary at the top and the comment on the lock both list the entry points, so both have to name the new one, and the summary must also say that skipped pages leave at once.

Tests should pin the four-page example in its index, its contents during the transition and its contents afterwards, along with the single transition. They should also cover a page that isn't on the stack, a call while IsNavigationRan is true, a call for the current page with a pop-up open, and a pop-up left on a skipped page. The C, A, C step back deserves a case under both load types, since each has its own completion code. A plain GoBack with distinct pages should be checked to end with the same stack as before.

@@ -1,11 +1,12 @@
 /*
  * Keeps a stack of NGUI pages in Pages, with CurrentPageIndex pointing at the page being shown,
  * and moves between pages either by a horizontal scroll or behind a loading screen. NavitageTo,
- * GoBack and GoToStartPage first change the stack, then pass the old and new page objects to
+ * GoBack, GoBackTo and GoToStartPage change the stack and pass the old and new page objects to
  * MakeNavigation, which picks Scrolling or LoadingPage by load type. Both transitions set
  * IsNavigationRan, and every entry point returns early while it is set. Scrolling clears it when
  * its storyboard completes; LoadingPage clears it only when the new page raises OnPageLoaded. A
- * dismissed page leaves Pages when its transition ends, not when the call returns.
+ * page dismissed by GoBack or GoBackTo leaves Pages when its transition ends, not when the call
+ * returns; the pages that GoBackTo passes over leave it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private static NavigationControl _nextPage;
 		private static NavigationControl _currentPage;
 		/// <summary>
-		/// Navigation lock: while it is true, NavitageTo, GoBack and GoToStartPage return without
-		/// doing anything, so taps made during a transition are dropped.
+		/// Navigation lock: while it is true, NavitageTo, GoBack, GoBackTo and GoToStartPage return
+		/// without doing anything, so taps made during a transition are dropped.
 		/// </summary>
 		protected bool IsNavigationRan;	
 		private bool _startPageRan;
@@ -167,19 +168,56 @@
 			CurrentPageIndex--;
 		}
 
+		public bool GoBackTo(NavigationControl page, EntryPointBase.LoadPage loadType)
+		{
+			return GoBackTo(page, null, loadType);
+		}
+
+		/// <summary>
+		/// Goes back to a page further down the stack in one transition. Open pop-ups are hidden
+		/// and do not stop it as they stop GoBack. Returns false, with nothing changed, when a
+		/// transition is running or the page is not on the stack.
+		/// </summary>
+		public bool GoBackTo(NavigationControl page, object pageArgs, EntryPointBase.LoadPage loadType)
+		{
+			if (IsNavigationRan) return false;
+
+			var currentPage = Pages[CurrentPageIndex];
+			if (page == currentPage)
+			{
+				// Already there, so no transition starts.
+				HidePopUps(currentPage);
+				return true;
+			}
+
+			// If the page was opened more than once, the nearest entry is used.
+			var targetIndex = CurrentPageIndex - 1;
+			while (targetIndex >= 0 && Pages[targetIndex] != page)
+			{
+				targetIndex--;
+			}
+			if (targetIndex < 0) return false;
+
+			HidePopUps(currentPage);
+			// Example: with Pages [A, B, C, D] at index 3 and B as the target, C leaves here and
+			// D leaves when the transition ends.
+			for (var i = CurrentPageIndex - 1; i > targetIndex; i--)
+			{
+				HidePopUps(Pages[i]);
+				Pages.RemoveAt(i);
+			}
+
+			CurrentPageIndex = targetIndex;
+			MakeNavigation(currentPage.gameObject, page.gameObject, NaivgationDirection.Dismiss, pageArgs, loadType);
+			return true;
+		}
+
 		public override void GoToStartPage(EntryPointBase.LoadPage loadType)
 		{
 			if (IsNavigationRan) return;
 
 			var currentPage = Pages.Last();
-			// ToList copies the pop-ups so they can be removed while looping. Unlike GoBack, they
-			// are hidden at once with no Close animation.
-			foreach (var item in currentPage.PopUps.ToList())
-			{
-				item.gameObject.SetActive(false);
-				currentPage.gameObject.Remove(item.gameObject);
-				currentPage.PopUps.Remove(item);
-			}
+			HidePopUps(currentPage);
 
 			// On the start page itself there is nowhere to go, so no transition starts.
 			var startPage = Pages.First();
@@ -191,6 +229,37 @@
 			Pages.Clear();
 			Pages.Add(startPage);
 			CurrentPageIndex = 0;
+		}
+
+		/// <summary>
+		/// Unlike GoBack, hides all pop-ups of the page at once with no Close animation.
+		/// </summary>
+		private static void HidePopUps(NavigationControl page)
+		{
+			// ToList copies the pop-ups so they can be removed while looping.
+			foreach (var item in page.PopUps.ToList())
+			{
+				item.gameObject.SetActive(false);
+				page.gameObject.Remove(item.gameObject);
+				page.PopUps.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes the outgoing page off the stack at the end of a dismissal. CurrentPageIndex has
+		/// moved by then, and only entries above it are searched, so an earlier entry for the same
+		/// page stays.
+		/// </summary>
+		private void RemoveDismissedPage()
+		{
+			for (var i = CurrentPageIndex + 1; i < Pages.Count; i++)
+			{
+				if (Pages[i] == _currentPage)
+				{
+					Pages.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		protected virtual void MakeNavigation(
@@ -261,7 +330,7 @@
 			   currentPageGameObject.transform.localPosition = Vector3.zero;
 			   if (direction == NaivgationDirection.Dismiss)
                {
-                   Pages.Remove(_currentPage);
+                   RemoveDismissedPage();
                }
             };
             storyboard.Begin();
@@ -296,7 +365,7 @@
 					_currentPage.OnNavigatedFromCompleted();
 					if (direction == NaivgationDirection.Dismiss)
                 	{
-                    	 Pages.Remove(_currentPage);
+                    	 RemoveDismissedPage();
                 	}
 				};
             }
